Settings survive an emptied settings.dat because the load falls back to settings~bak, but they do not survive a settings.dat that is missing altogether. If the main file is deleted or never makes it back to disk while the backup is still there, loading logs "Cannot read … settings file" and hands back default settings. The backup sits unused, and the user's app or project settings silently reset. Loading should restore from the backup whenever the main file is missing or empty, for both app and project settings. Everything else should behave as it does today.

Today both load methods build the settings path, wrap it in a FileInfo, and read f.Length. If the length is zero they derive the backup name with Replace(".dat", "~bak") and copy the backup over the main file when it exists. Then they call ReadSettingsFile. The saves write the file and copy it over the backup only when the result is non-empty, so the backup always holds the last non-empty save.

The gap is in the first step of the load. FileInfo.Length on a file that does not exist throws FileNotFoundException. The existing comment in LoadAppSettings says so and counts on it: the catch logs the message and returns the fresh settings object. So the backup is consulted only for the empty-file case. A missing file with a perfectly good settings~bak beside it goes straight to the catch. A file that was deleted by hand, lost in a sync, or removed partway through a save is treated as "no settings ever existed", even though the code keeps a backup precisely to guard against losing the main file.

What I want is for "missing" to be handled like "empty": if settings.dat is absent and settings~bak exists, copy the backup into place and read it. When neither file exists, as on a first run or a new project, behaviour stays as it is. The length check throws, the catch logs "Cannot read app settings file - …" (or the project wording), and the default object comes back. I am deliberately not turning that case into a silent success. That would change what gets logged on first run, and the task does not ask for it.

The restore logic is now a little more involved, and it is duplicated between the app and project loads. So I am moving it into one private static helper, RestoreFromBackupIfNeeded, which both loads call with their own fileName. The backup name derivation also appears four times, in both loads and both saves. I am putting it in GetBackupFileName so that what the saves write and what the loads look for cannot drift apart. It keeps the exact Replace(".dat", "~bak") expression, so the on-disk name is unchanged and existing backups are still found. The save-side copy moves into UpdateBackup with the same f.Length > 0 guard and the comment explaining why an empty result does not overwrite the backup. Both save methods keep writing the file first and then call it, so their order and their uncaught exceptions stay as they are.

I considered a different shape: skip FileInfo and test File.Exists(fileName) before touching Length. But then the missing-with-no-backup case needs its own explicit throw or log to keep today's outcome, and that duplicates the catch's job. Checking f.Exists first and letting f.Length throw exactly where it did before keeps the existing failure path intact with no new message text.

There is one subtlety with FileInfo. It caches file state the first time a property such as Exists is read. After the backup is copied over a previously missing file, the same FileInfo still believes the file is absent, so reading f.Length would throw even though the file now exists. For that reason the helper returns immediately after restoring a missing file instead of falling through to the length check. In the empty-file branch this does not matter, because nothing reads f again after the copy.

Here is an example with the app folder string being C:\Data\, so the file is C:\Data\settings.dat and the backup is C:\Data\settings~bak. Suppose settings.dat is missing and settings~bak holds a saved ExportFolder. Today f.Length throws, the log gets a line beginning "Cannot read app settings file - ", and LoadAppSettings returns a new AppSettings without that folder. After the change, f.Exists is false and File.Exists(bakCopy) is true. The backup is copied to C:\Data\settings.dat, ReadSettingsFile reads it, and the saved ExportFolder comes back.

In a second example, with the same folder, neither file exists. Today and after the change alike, f.Length throws FileNotFoundException inside the try and the same log line is written. The helper is called inside the existing try block in both loads, so the catch still covers it. An empty settings.dat with a backup present also behaves exactly as before: copy, then read.

The project path works the same way, with the file under Book.GetInstance().DatabaseFolder joined by a backslash. The backup lives in that same folder, so whenever a backup exists the folder exists too. File.Copy into the missing file's path therefore cannot fail for a missing directory in the restore branch.

One edge is an empty backup. The saves never copy an empty file over the backup, so in practice settings~bak is non-empty. If it were empty, restoring it gives an empty settings.dat, which is what the current empty-file branch already does in that situation. I am not adding a separate rule for it.

Comments need attention. The header says a load "restores an empty settings file from the backup". That now has to say a missing or empty one. The comment in LoadAppSettings that describes FileInfo.Length throwing for any missing file becomes false as written, because it throws only when the backup is absent too, so it has to be rewritten at the call site. The "Replace turns … into …" note moves with the expression into GetBackupFileName.

For tests, the useful case is to save app settings with a known ExportFolder, delete settings.dat while leaving settings~bak, and assert that a new SettingsService().LoadAppSettings() returns the folder. The same scenario for project settings should restore under DatabaseFolder. A regression case should check that with both files absent the load still returns a default object without throwing. Another should check that an empty settings.dat is still restored from the backup. The existing round-trip tests that save and reload should keep passing untouched, since the save behaviour and file names do not change.

@@ -1,9 +1,9 @@
 /*
  * Loads and saves application-wide and per-project settings, each stored in a file named
  * "settings.dat" with a "settings~bak" copy beside it. A save writes the file and then, if the
- * result is not empty, copies it over the backup. A load first restores an empty settings file
- * from the backup when one exists, then reads it. Load errors are logged and a settings object is
- * still returned; save errors are not caught.
+ * result is not empty, copies it over the backup. A load first restores a missing or empty
+ * settings file from the backup when one exists, then reads it. Load errors are logged and a
+ * settings object is still returned; save errors are not caught.
  */
 using System;
 using System.IO;
@@ -26,20 +26,10 @@
                 // supplies it.
                 var fileName = string.Format("{0}{1}", GeneralHelper.GetOsFolder(OsFolders.AppDataAs), "settings.dat");
 
-                var f = new FileInfo(fileName);
-
-                // FileInfo.Length throws FileNotFoundException for a missing file, which the catch
-                // turns into a log entry and the returned settings object.
-                if (f.Length == 0)
-                {
-                    // Replace turns "…\settings.dat" into "…\settings~bak".
-                    var bakCopy = fileName.Replace(".dat", "~bak");
-
-                    if (File.Exists(bakCopy))
-                    {
-                        File.Copy(bakCopy, fileName, true);
-                    }
-                }
+                // A missing or empty file is replaced by the backup when one exists. A missing
+                // file with no backup still throws FileNotFoundException from the length check,
+                // which the catch turns into a log entry and the returned settings object.
+                RestoreFromBackupIfNeeded(fileName);
 
                 settings.ReadSettingsFile(fileName);
             }
@@ -58,16 +48,7 @@
 
             settings.WriteSettingsFile(fileName);
 
-            var f = new FileInfo(fileName);
-
-            // Skipping the copy when the written file is empty keeps the last good backup for the
-            // next load to restore.
-            if (f.Length > 0)
-            {
-                var bakCopy = fileName.Replace(".dat", "~bak");
-
-                File.Copy(fileName, bakCopy, true);
-            }
+            UpdateBackup(fileName);
         }
 
         public ProjectSettings LoadProjectSettings()
@@ -80,17 +61,7 @@
                 // backslash.
                 var fileName = string.Format(@"{0}\{1}", Book.GetInstance().DatabaseFolder, "settings.dat");
 
-                var f = new FileInfo(fileName);
-
-                if (f.Length == 0)
-                {
-                    var bakCopy = fileName.Replace(".dat", "~bak");
-
-                    if (File.Exists(bakCopy))
-                    {
-                        File.Copy(bakCopy, fileName, true);
-                    }
-                }
+                RestoreFromBackupIfNeeded(fileName);
 
                 settings.ReadSettingsFile(fileName);
             }
@@ -108,13 +79,54 @@
 
             settings.WriteSettingsFile(fileName);
 
+            UpdateBackup(fileName);
+        }
+
+        // The backup sits beside the settings file. Replace turns "…\settings.dat" into
+        // "…\settings~bak"; saves and loads share this so they always agree on the name.
+        private static string GetBackupFileName(string fileName)
+        {
+            return fileName.Replace(".dat", "~bak");
+        }
+
+        private static void RestoreFromBackupIfNeeded(string fileName)
+        {
             var f = new FileInfo(fileName);
 
+            var bakCopy = GetBackupFileName(fileName);
+
+            // A settings file that is gone altogether is as lost as an empty one, so the backup
+            // stands in for it too. FileInfo keeps the state it first read, so return here rather
+            // than asking its length after the copy.
+            if (!f.Exists)
+            {
+                if (File.Exists(bakCopy))
+                {
+                    File.Copy(bakCopy, fileName, true);
+                    return;
+                }
+            }
+
+            // With neither file present, FileInfo.Length throws FileNotFoundException here, as
+            // before, and the caller logs it.
+            if (f.Length == 0)
+            {
+                if (File.Exists(bakCopy))
+                {
+                    File.Copy(bakCopy, fileName, true);
+                }
+            }
+        }
+
+        private static void UpdateBackup(string fileName)
+        {
+            var f = new FileInfo(fileName);
+
+            // Skipping the copy when the written file is empty keeps the last good backup for the
+            // next load to restore.
             if (f.Length > 0)
             {
-                var bakCopy = fileName.Replace(".dat", "~bak");
-
-                File.Copy(fileName, bakCopy, true);
+                File.Copy(fileName, GetBackupFileName(fileName), true);
             }
         }
     }
